Local images referenced with a URL-style ending, such as `logo.png?raw=true` or `logo.png#dark`, do not resolve, although such references are common in markdown written for the web. They should resolve to the underlying image file, while files whose names really contain those characters keep working.

ResolveImage trims whitespace from the raw reference and then treats everything left as a file path. Markdown image references are URLs by habit, though, so they can carry a query or a fragment that is no part of the file name. With a document in C:\docs, the reference `img/logo.png#dark` stays whole and is combined into C:\docs\img\logo.png#dark, whose extension is `.png#dark`. The content type is probably chosen from that extension, so the reference is turned away as if it were no image at all. The markdown renderer calls ResolveImage and pattern-matches on its result, so I expect it gains from the same correction without any change of its own.

The simplest approach is to cut at the first `?` or `#`, but `#` is legal in Windows file and folder names. A reference such as `C# notes/logo.png` would shrink to `C`, and one that works today would break. Instead I leave the path alone whenever it already ends in an extension found in ImageTypes. Otherwise I try each marker from left to right and cut at the first one that leaves a listed image extension before it. Doing this on the raw reference, before it meets the document folder, also means a `#` in that folder's own name is never considered.

With the new lines `img/logo.png#dark` becomes `img/logo.png`, and `C# notes/logo.png?raw=true` becomes `C# notes/logo.png`, because the text before the first marker is only `C`. `a#b.png` is untouched. A reference like `notes.txt#top` finds no image extension at any marker and goes on unchanged, so it gains no new meaning. One ambiguity remains: `a.png#b.png` could be a file name or a fragment, and I keep reading it as a file name, as the present code does.

A test should pin the query case, the fragment case, a marker inside a folder name with and without a suffix, a file name containing `#`, and a non-image reference with a fragment. The comment above the trimming describes how absolute and relative paths are handled, so it should also say that the suffix goes first.

@@ -384,8 +384,8 @@
 
         // Absolute paths are only normalised. A relative path needs a document folder and is
         // combined with it; GetFullPath collapses "..", so img/../a.png under C:\docs becomes
-        // C:\docs\a.png.
-        var path = rawPath.Trim();
+        // C:\docs\a.png. A URL suffix such as ?raw=true is cut before either step.
+        var path = WithoutUrlSuffix(rawPath.Trim());
         string full;
         string type;
         try
@@ -411,6 +411,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Cuts a query or fragment that follows an image extension, so logo.png#dark gives logo.png.
+    /// Both marks may occur in real names: a path that already ends in an image extension, such as
+    /// "C# notes/a.png", is returned unchanged.
+    /// </summary>
+    private static string WithoutUrlSuffix(string path)
+    {
+        if (ImageTypes.ContainsKey(System.IO.Path.GetExtension(path)))
+        {
+            return path;
+        }
+
+        var marks = new[] { '?', '#' };
+        for (var cut = path.IndexOfAny(marks); cut >= 0; cut = path.IndexOfAny(marks, cut + 1))
+        {
+            if (ImageTypes.ContainsKey(System.IO.Path.GetExtension(path[..cut])))
+            {
+                return path[..cut];
+            }
+        }
+
+        return path;
     }
 
     /// <summary>The document-relative path carried by an asset URI, or null.</summary>
